DEVICE promises that membership in its POS_DEVICE collection and each item's DEVICE reference agree, but two paths break this. Assigning a whole collection links none of the items it brings in and leaves the replaced items pointing at the device. Moving an item inside the collection, or replacing it with itself, clears its DEVICE although it never left. Assigning should link newly arrived items and release departed ones that still point here; reordering should change nothing. Items present before and after an assignment keep their DEVICE, and plain collections are still stored without linking.

The link between a device and its items is maintained by FixupPOS_DEVICE, which reacts to change events. That covers a single add or remove, but the POS_DEVICE setter swaps the entire membership without any event being raised. It detaches the handler from the old collection, stores the new value and attaches the handler if the value is a FixupCollection. Nothing looks at what either collection holds at that moment, so the two sides can disagree from the first instant after the assignment.

A concrete case: a device holds item A, with A.DEVICE pointing at the device, and a caller assigns a FixupCollection that already contains B, whose DEVICE is null. Under the present lines B.DEVICE stays null although B is in the collection, and A.DEVICE still points at the device although A is gone. Under the new lines B.DEVICE becomes the device and A.DEVICE becomes null, which is what removing A and adding B one at a time gives.

The second fault sits in the handler itself. It runs through e.NewItems and sets DEVICE to this, then runs through e.OldItems and clears every item that still points here. A Move notification carries the same item in both lists, and so does a Replace that puts an item back in its own slot. Take A and B in the collection and move A from index 0 to index 1: the first loop sets A.DEVICE to the device, the second finds that it points here and sets it to null. The check meant to protect items that belong elsewhere cannot help, because the first loop has just made it true. With the change, the second loop skips A because it also appears in e.NewItems, and A.DEVICE stays as it was.

For the setter, the tempting fix is to walk the new collection and set DEVICE on everything in it. I don't want that, because POS_DEVICE assigns this property itself: when the previous device's collection is read-only, it puts a new collection on that device and then takes itself out if it is still contained. At that point the item has probably already been given its new DEVICE. Pulling every item back would undo the very move in progress.

So I compare the two collections and act only on the difference. An item in the new collection but not in the old one has arrived and is linked, whatever device it referenced before, just as the handler treats an added item. An item in the old collection but not in the new one has left, and is cleared only if it still points here. An item in both is not touched. When a read-only collection is rewrapped with the same contents, the difference is empty in both directions and the assignment has no side effects on the items.

Linking stays limited to a FixupCollection. The setter deliberately stores any other ICollection as it is, and values of that sort probably come from deserialization, where items may be only partly filled in; writing to their DEVICE then is a risk this fix does not need. Releasing is different: an item that has left is wrong whatever type replaces its collection, so that step runs for a plain collection and for null as well. After a null assignment the former items no longer point here, and the next read still creates an empty collection.

Order matters a little. The field must hold the new value before any DEVICE is written, because the item's own setter probably reads this device's POS_DEVICE to decide whether to add or remove itself. With the new value in place, an arriving item finds itself already contained and a departing one finds itself already absent. I also gather the affected items into a separate list before writing to any of them, so that a collection changing in response cannot break the enumeration.

One usage I do not try to support is handing one device's live collection straight to another. Both devices would then have a handler on the same object, and linking the items to the second device would probably remove them from the shared collection. A caller who wants to transfer items should pass a fresh collection; in that case the first device's own collection can let go of them normally.

Some comments have to follow. The summary at the top speaks only of adding and removing, the handler's description credits the event alone with keeping the references in step, and the note in the setter describes null as merely clearing the field. Whether Clear on the collection reports its items individually is a matter for FixupCollection and still has to be checked there; a reset without OldItems is ignored by the handler both before and after.

Tests should pin the assignment with A and B as above, the null assignment, and an item present in both collections keeping its DEVICE. A test should move an item and also assign it back to its own index, checking that DEVICE and membership survive each time. Replacing A with a different item must still release A, and an item already given to another device must keep that device when its old collection is swapped out. I would also check that a populated array assigned to a fresh device is stored without its items being linked.

@@ -5,7 +5,9 @@
  * while ModelFillCompleted is false, raises a matching _filled flag that is serialized with it.
  * The POS_DEVICE collection is created on first read as a FixupCollection whose change events set
  * or clear each item's DEVICE back-reference, so adding or removing through the collection keeps
- * both sides linked. DeviceType_t is a typed enum view of DeviceType, and PosFunction_t is a
+ * both sides linked. Assigning a whole collection releases the items that left and, for a
+ * FixupCollection, links the items that arrived.
+ * DeviceType_t is a typed enum view of DeviceType, and PosFunction_t is a
  * separate value; neither is a data member.
  */
 using System;
@@ -281,6 +283,8 @@
                 // detached and attached again.
                 if (!ReferenceEquals(_pOS_DEVICE, value))
                 {
+                    // Kept whatever its type, to compare its items with those of the new value.
+                    var replacedCollection = _pOS_DEVICE;
                     // The handler is removed from the old collection so later changes to it no
                     // longer rewrite items' DEVICE.
                     var previousValue = _pOS_DEVICE as FixupCollection<POS_DEVICE>;
@@ -290,12 +294,23 @@
                     }
                     _pOS_DEVICE = value;
                     // Only a FixupCollection is hooked up here; any other ICollection is stored as
-                    // is and changes to it run no fixup. Assigning null clears the field, and the
-                    // next read creates a new empty collection.
+                    // is, its items are not linked and changes to it run no fixup. Assigning null
+                    // clears the field, and the next read creates a new empty collection.
                     var collectionOfPOS_DEVICE = value as FixupCollection<POS_DEVICE>;
                     if (collectionOfPOS_DEVICE != null)
                     {
                         collectionOfPOS_DEVICE.CollectionChanged += FixupPOS_DEVICE;
+                        // Only items the old collection did not hold are linked: POS_DEVICE swaps
+                        // in a copy of the same items while one of them is changing its DEVICE.
+                        foreach (POS_DEVICE item in ItemsOnlyInFirst(value, replacedCollection))
+                        {
+                            item.DEVICE = this;
+                        }
+                    }
+                    // Items that did not come along into the new value have left this device.
+                    foreach (POS_DEVICE item in ItemsOnlyInFirst(replacedCollection, value))
+                    {
+                        ReleasePOS_DEVICE(item);
                     }
                 }
             }
@@ -306,8 +321,9 @@
         #region Association Fixup
     
         /// <summary>
-        /// Keeps each POS_DEVICE's DEVICE reference in step with membership in the collection
-        /// currently held, since only that collection has this handler attached.
+        /// Keeps each POS_DEVICE's DEVICE reference in step with changes inside the collection
+        /// currently held, since only that collection has this handler attached. Replacing the
+        /// collection as a whole raises no event and is handled by the POS_DEVICE setter.
         /// </summary>
         private void FixupPOS_DEVICE(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -318,16 +334,45 @@
                     // before.
                     item.DEVICE = this;
                 }
+            // Moving an item, or replacing it with itself, lists it as both new and old; such an
+            // item has not left the collection and keeps its link.
             if (e.OldItems != null)
                 foreach (POS_DEVICE item in e.OldItems)
                 {
-                    // A removed item is cleared only if it still points here, so an item already
-                    // moved to another device keeps that link.
-                    if (ReferenceEquals(item.DEVICE, this))
+                    if (e.NewItems == null || !e.NewItems.Contains(item))
                     {
-                        item.DEVICE = null;
+                        ReleasePOS_DEVICE(item);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Clears the DEVICE of an item that left the collection, but only if it still points
+        /// here, so an item already moved to another device keeps that link.
+        /// </summary>
+        private void ReleasePOS_DEVICE(POS_DEVICE item)
+        {
+            if (ReferenceEquals(item.DEVICE, this))
+            {
+                item.DEVICE = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of first that second does not hold, as a separate list, so the
+        /// caller can change DEVICE without disturbing an enumeration. Either may be null.
+        /// </summary>
+        private static System.Collections.Generic.List<POS_DEVICE> ItemsOnlyInFirst(
+            System.Collections.Generic.ICollection<POS_DEVICE> first,
+            System.Collections.Generic.ICollection<POS_DEVICE> second)
+        {
+            var result = new System.Collections.Generic.List<POS_DEVICE>();
+            if (first != null)
+                foreach (POS_DEVICE item in first)
+                {
+                    if (second == null || !second.Contains(item)) result.Add(item);
+                }
+            return result;
         }
 
         #endregion
